Undoing an override from the WV Schedule K1 context menu can act on the wrong record. Creating an override uses the id of the record that is open, but undoing one looks it up with the parent id stored when the field's scratch pad button was set up. When the two ids differ, undo either does nothing or offers to delete an override that belongs to another Schedule K1 entry. Undo should always find and remove the override of the open record, and do nothing if that record has none for the field. Creating overrides should work as it does today.

The override button and the undo menu item are two halves of one feature, so they have to agree on which row of wv_override they mean. A row is identified by table_name, field_name and parent_id. Both handlers take the table and the field from the Tag of the button on the active UltraMaskedEdit, but they do not take the parent id from the same place.

OverrideButtonClickTypeOne calls VerifyAndSaveCustomerInfo first, then splits the tag and sets strParentID from mintRecordID. JALVOTIXUndoOverride_ContextMenu splits the same tag but sets strParentID from tmpArray[4], the last part of the tag. GenerateWorkPad writes that part once, from its strParentID argument, when it builds the button. The tag is therefore a snapshot, while mintRecordID is the value that the creating side relies on.

The two values can drift apart in at least two ways. A new entry probably has no real id until VerifyAndSaveCustomerInfo has stored it, so a button that is set up before that save carries an older value. Moving from one entry to another probably changes mintRecordID as well, and nothing in GenerateWorkPad keeps an existing tag in step. I still have to check how often the screen setup code runs, but undo should not depend on that.

Take a field whose tag is "WV Schedule K1#Some line#wv_corp_sch_k1#some_field#0", and suppose mintRecordID is 12 after the save. The override is created with parent id 12. Undo today queries with parent_id='0'. Assuming no row has that parent id, iRecForDelTable stays empty, no confirmation appears and the menu item seems dead. With the id of the open record, the query asks for parent_id='12', finds the row and shows the confirmation.

The second case is worse. Suppose the tag ends in 7 while record 12 is open, and record 7 has an override on the same field. Undo today finds the row of record 7, asks whether to cancel the override entry "for this line", and deletes it on confirmation. The user loses an override on an entry that is not open, and the one in front of them stays. With the new lookup the query uses 12, so the row of record 7 can no longer be picked.

The smallest repair would be to assign mintRecordID in the undo handler and leave the rest alone. That would work, but it would keep two separate readings of the same tag, and that duplication is what let the handlers disagree. I prefer one small method, GetOverrideTarget, which splits the tag and puts mintRecordID.ToString() in the parent id slot. Both handlers then get the parent id from there, so they cannot diverge again without someone changing that method.

Another option is to refresh the tag whenever the open record changes. That means finding every place that changes mintRecordID and touching every button, and one missed place brings the fault back. Dropping the parent id from the tag is also possible, but the screen setup code calls GenerateWorkPad with the existing argument list, and other code may read the tag by position. I keep both the signature and the five-part format, and a comment beside the tag says that its parent id must not be used to look up an override.

The undo handler also becomes easier to follow when the search is separate from the confirmation. FindOverrideID takes the tag text and returns the id of the matching override, or an empty string when there is none. Today the handler builds a one-column DataTable, adds at most one row to it and later loops over it, although only Rows[0] of the query result is ever used. A single string carries the same information, so the temporary table and the loop are no longer needed, and the delete statement runs once for that id.

Some behaviour has to stay as it is. A tag without the '#' delimiter still leads to no lookup and no prompt, because FindOverrideID returns an empty string for it. The select keeps its wording and its quote doubling, and only the value given for parent_id changes. The confirmation is unchanged, and CalculateRefundMeter and LoadStoredValues still run only after the user agrees and the delete has been issued.

On the creating side, strParentID now comes from tmpArray[4] of the array that GetOverrideTarget returns, and that slot holds mintRecordID.ToString(). The value passed on is therefore the same as today. The call also sits after VerifyAndSaveCustomerInfo, so an id assigned during that save is picked up. Writing to index 4 is safe for the tags that GenerateWorkPad builds, because four delimiters always give at least five parts.

An entry that has never been saved deserves a thought. Its mintRecordID is probably a default value, and no override should exist under it, since the override button saves the entry first. The lookup then returns an empty string and undo quietly does nothing, which is the right answer for a record without overrides. I do not make undo save the entry first, because cancelling an override should not force half-typed input through validation.

A test should fix the parent id that undo uses. One case sets up a button with parent id 0, makes 12 the open record, stores an override for 12 and checks that undo removes it after confirmation. A second case gives records 7 and 12 an override on the same field, leaves 7 in the tag, opens 12 and checks that only the row of 12 disappears. A third case has an override for 7 only and checks that no confirmation appears while 12 is open. Declining the confirmation should leave every row in place.

@@ -126,45 +126,15 @@
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit")) {
                 var tmpCtrl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
                 if (tmpCtrl.ButtonsRight.Count == 1) {
-                    string strFormName = "";
-                    string strActive = "";
-                    string strTable = "";
-                    string strField = "";
-                    string strParentID = "";
                     if (tmpCtrl.ButtonsRight[0].Tag != null) {
-                        string strTag = tmpCtrl.ButtonsRight[0].Tag.ToString();
-
-                        DataTable iRecForDelTable = new DataTable("RecForDel");
-                        iRecForDelTable.Columns.Add("StOverrideID");
-
-                        if (strTag.IndexOf('#') != -1) {
-                            string[] tmpArray = strTag.Split('#');
-                            strFormName = tmpArray[0];
-                            strActive = tmpArray[1];
-                            strTable = tmpArray[2];
-                            strField = tmpArray[3];
-                            strParentID = tmpArray[4];
-
-                            DataTable iSTOverrideTbl = null;
-
-                            iSTOverrideTbl = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select wv_overrideID " +
-                                                                                                "from wv_override " +
-                                                                                                "where table_name='" + strTable.Replace("'", "''") + "' " +
-                                                                                                "& field_name='" + strField.Replace("'", "''") + "' " +
-                                                                                                "& parent_id='" + strParentID.Replace("'", "''") + "'");
-                            if (iSTOverrideTbl.Rows.Count > 0) {
-                                iRecForDelTable.Rows.Add(iSTOverrideTbl.Rows[0]["wv_overrideID"].ToString());
-                            }
-                        }
-
-                        if (iRecForDelTable.Rows.Count > 0) {
+                        string strOverrideID = FindOverrideID(tmpCtrl.ButtonsRight[0].Tag.ToString());
+
+                        if (strOverrideID != "") {
                             NorsaVo.TalviRel.talsaNorNew loConfirm = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line?", 2);
                             loConfirm.ShowDialog();
                             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true) {
-                                for (int iRow = 0; iRow < iRecForDelTable.Rows.Count; iRow++) {
-                                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from wv_override " +
-                                                                                       "where wv_overrideID='" + iRecForDelTable.Rows[iRow]["StOverrideID"].ToString().Replace("'", "''") + "'");
-                                }
+                                NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from wv_override " +
+                                                                                   "where wv_overrideID='" + strOverrideID.Replace("'", "''") + "'");
                                 CalculateRefundMeter();
                                 LoadStoredValues();
                             }
@@ -172,6 +142,28 @@
                     }
                 }
             }
+        }
+
+        // Returns the id of the override stored for the open record, or "" when there is none.
+        private string FindOverrideID(string strTag) {
+            if (strTag.IndexOf('#') == -1) {
+                return "";
+            }
+
+            string[] tmpArray = GetOverrideTarget(strTag);
+            string strTable = tmpArray[2];
+            string strField = tmpArray[3];
+            string strParentID = tmpArray[4];
+
+            DataTable iSTOverrideTbl = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select wv_overrideID " +
+                                                                                "from wv_override " +
+                                                                                "where table_name='" + strTable.Replace("'", "''") + "' " +
+                                                                                "& field_name='" + strField.Replace("'", "''") + "' " +
+                                                                                "& parent_id='" + strParentID.Replace("'", "''") + "'");
+            if (iSTOverrideTbl.Rows.Count > 0) {
+                return iSTOverrideTbl.Rows[0]["wv_overrideID"].ToString();
+            }
+            return "";
         }
 
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e) {
@@ -215,6 +207,8 @@
             loWorkPad.Appearance.Image = SOLVELIOResource.scratchpad;
             loWorkPad.ButtonStyle = Infragistics.Win.UIElementButtonStyle.FlatBorderless;
             loWorkPad.Key = "SCRATCH";
+            // The parent id in the tag is the one known at this moment and can go stale.
+            // Read the tag through GetOverrideTarget when looking up an override.
             loWorkPad.Tag = vstrFormName + mDelimit + vstrText + mDelimit + vstrTable + mDelimit + vstrField + mDelimit + vstrParentID;
             fTmpTxt.ButtonsRight.Add(loWorkPad);
         }
@@ -223,6 +217,14 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit fTmpTxt = TmpTxt;
             fTmpTxt.Appearance.BackColor = System.Drawing.Color.White;
             fTmpTxt.ReadOnly = false;
+        }
+
+        // Splits a scratch pad tag into form name, line text, table, field and parent id.
+        // The parent id is always that of the open record, not the one kept in the tag.
+        private string[] GetOverrideTarget(string strTag) {
+            string[] tmpArray = strTag.Split('#');
+            tmpArray[4] = mintRecordID.ToString();
+            return tmpArray;
         }
 
         private void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e) {
@@ -236,12 +238,12 @@
                 string strParentID = "";
                 var tmpCtrl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
 
-                string[] tmpArray = tmpCtrl.ButtonsRight[0].Tag.ToString().Split('#');
+                string[] tmpArray = GetOverrideTarget(tmpCtrl.ButtonsRight[0].Tag.ToString());
                 strFormName = tmpArray[0];
                 strActive = tmpArray[1];
                 strTable = tmpArray[2];
                 strField = tmpArray[3];
-                strParentID = mintRecordID.ToString();
+                strParentID = tmpArray[4];
 
                 NorsaVo.TalviRel.BraneNo.gblnCanBypassWarn = false;
                 frmSTWVOverride iWVOverride = new frmSTWVOverride(strFormName, strActive, strTable, strField, strParentID);
